When the on-screen keyboard closes, whatever the dialog holds replaces the text at once, and the value the caller put in is gone. A screen that only accepts certain entries, such as a number within a range, has to keep its own copy of the old value and put it back by hand. Let a caller give the keyboard its own rule for acceptable entries, in every input mode. A refused entry should leave the text as it was, and the caller should be able to tell afterwards whether the entry was taken. Callers without a rule must see no difference.

Show picks a dialog by _mode, waits in ShowDialog and then assigns the dialog's Text straight to _text. Each of the four handled modes does this separately, and the comment above the switch says it happens however the dialog was closed. Between the dialog returning and the old value being overwritten there is no point at which anybody can object. By the time a caller reads Text, the value it seeded the keyboard with no longer exists in this object.

That matters because the object's whole contract is to set Text, call Show and read Text back. Some callers seed the keyboard from a text box and copy Text straight back into it; the reel selection view does so in Numeric mode. For them a bad entry lands in the box unless they remember the earlier value and test the new one themselves. The keyboard already holds both the seed and the entry at the moment of closing, so it is the natural place to choose between them.

I want the rule to be a Predicate<string> that the caller sets, named EntryCheck, and not a pair of numeric limits. Limits would only make sense in the numeric modes, and they would force this class to parse text and so to settle on a decimal separator, which nothing in this code establishes. A predicate gets the entry exactly as the dialog returned it, so the caller applies whatever parsing it already uses, and the same property serves a name or a password equally well. It needs the System namespace, so the file gains that using directive.

For the outcome I add a read-only EntryAccepted property and leave Show returning void. A bool return value would read nicely, but it would break any place that passes Show as an Action, and a property suits a class whose other result, Text, is also read after the call. Text alone cannot carry the answer: a refused entry and an entry identical to the seed both leave the same string behind.

Inside Show, each case now puts the dialog's Text into a local named entry, and a single decision follows the switch. Assigning _text first and restoring it on refusal would be shorter, but then the check would run while Text already shows the unapproved value, and a check that throws would leave that value in place. With the local, _text is untouched until the entry is taken. EntryAccepted is cleared before the dialog opens, so an exception cannot leave a stale true from an earlier call.

Take a keyboard in Numeric mode seeded with "120", whose caller wants at most three characters, and an operator who leaves "1500" in the dialog. Today Text is "1500" afterwards. With a check of that kind set, Text remains "120" and EntryAccepted is false; if the dialog returns "150" instead, Text becomes "150" and EntryAccepted is true. With no check set, "1500" is stored just as it is now, so existing callers get the same Text.

Some edges need stating. A mode outside the four still opens nothing and leaves Text alone; it now returns from the default branch, the check is not called, and EntryAccepted stays false. EntryAccepted does not mean that the operator confirmed the dialog, because Show still ignores the way it was closed and the check sees whatever Text the dialog exposes. I also don't reopen the dialog after a refusal: with no message to explain it, a keyboard that keeps coming back would be baffling, so the caller decides whether to call Show again.

A test can cover an unhandled mode without any dialog, asserting that Text is unchanged, the check is never called and EntryAccepted is false. The remaining cases need something that drives the real dialogs: no check, an accepting check and a refusing one, in both the plain and password modes, plus a refusal following an acceptance on the same object, to pin that the flag is reset. The class comment and the comment inside Show both describe unconditional storing, so their wording has to follow the new behaviour.

@@ -2,8 +2,11 @@
  * Holds an input mode and a text value, and Show opens the matching on-screen keyboard dialog
  * seeded with that text, then stores what the dialog returns. Callers set Mode and Text, call
  * Show, and read Text afterwards; the parameterless constructor starts in Alphanumeric mode with
- * empty text.
+ * empty text. When an EntryCheck is set it can refuse what the dialog returns: Text then keeps its
+ * earlier value and EntryAccepted is false.
  */
+using System;
+
 namespace SyraTro.HMI.Utilities
 
 {
@@ -11,6 +14,8 @@
     {
         private InputMode _mode;
         private string _text;
+        private Predicate<string> _entryCheck;
+        private bool _entryAccepted;
 
         public TouchKeyboard()
         {
@@ -35,37 +40,59 @@
             get { return _text; }
             set { _text = value; }
         }
+
+        // Decides whether an entry may replace Text; null, the default, takes every entry.
+        public Predicate<string> EntryCheck
+        {
+            get { return _entryCheck; }
+            set { _entryCheck = value; }
+        }
+
+        // True when the last Show stored the dialog's entry in Text.
+        public bool EntryAccepted
+        {
+            get { return _entryAccepted; }
+        }
         
         public void Show()
         {
             // Each password mode opens the same dialog type as its plain mode, passing true as the
-            // first argument. Every case waits in ShowDialog, then replaces _text with the
-            // dialog's Text however it was closed.
+            // first argument. Every case waits in ShowDialog, then takes the dialog's Text as the
+            // entry however it was closed.
+            string entry;
+            _entryAccepted = false;
             switch (_mode)
             {
                 case InputMode.Numeric:
                     NumericKeyboard numericKeyboard = new NumericKeyboard(false, _text);
                     numericKeyboard.ShowDialog();
-                    _text = numericKeyboard.Text;
+                    entry = numericKeyboard.Text;
                     break;
                 case InputMode.NumericPassword:
                     NumericKeyboard numericPasswordKeyboard = new NumericKeyboard(true, _text);
                     numericPasswordKeyboard.ShowDialog();
-                    _text = numericPasswordKeyboard.Text;
+                    entry = numericPasswordKeyboard.Text;
                     break;
                 case InputMode.Alphanumeric:
                     AlphanumericKeyboard aplhanumericKeyboard = new AlphanumericKeyboard(false, _text);
                     aplhanumericKeyboard.ShowDialog();
-                    _text = aplhanumericKeyboard.Text;
+                    entry = aplhanumericKeyboard.Text;
                     break;
                 case InputMode.AlphanumericPassword:
                     AlphanumericKeyboard alphanumericPasswordKeyboard = new AlphanumericKeyboard(true, _text);
                     alphanumericPasswordKeyboard.ShowDialog();
-                    _text = alphanumericPasswordKeyboard.Text;
+                    entry = alphanumericPasswordKeyboard.Text;
                     break;
                 // A mode outside the four handled values opens nothing and leaves Text as it was.
                 default:
-                    break;
+                    return;
+            }
+
+            // _text keeps its earlier value until the entry has passed the check.
+            if (_entryCheck == null || _entryCheck(entry))
+            {
+                _text = entry;
+                _entryAccepted = true;
             }
         }
     }
